When two notifications arrive close together, the second one instantly overwrites the first, so the player may never get to read the earlier message. On screens where several notifications can fire in a row, it should be possible to have each one wait its turn and show for its full duration. The current replace-immediately behaviour must stay the default so existing scenes and tests are unaffected. There should also be a way to dismiss the current notification and everything still waiting, for example when a menu or results screen takes over.

Today `SendNotification` hands everything straight to `Show`. `Show` writes the title and body into the notification texts, activates the panel, stops whatever hide coroutine is stored in `notificationRoutine`, and starts a fresh `HideAfter`. So a second call always wins. Its text replaces the first message on the spot, and its timer replaces the first timer. The class documents this itself: the summary on `Show` says it "Replaces whatever the panel shows". For hints that is the right rule, because a newer hint sign makes the older one obsolete. For notifications it is lossy. A message like an unlock announcement can be wiped out within a frame by another notification and never read.

What I want is an opt-in mode in which a notification sent while the panel is already up waits in line. Once the current one has had its full duration, the next one shows with its own title, text and duration. The switch belongs on the component as a public inspector field under the existing "Notification" header, named `QueueNotifications` and defaulting to false. A scene designer can then turn it on per HUD. Scenes and tests that create the component with `AddComponent<NotificationSystem>()` keep today's behaviour, so assertions about which title is currently shown still hold.

I considered adding a parameter to `SendNotification` instead. The callers I know of pass only title, text and a duration of 4, and whether to queue is really a property of the HUD rather than of each message. A per-call flag would also let two callers disagree about the same panel. The component field keeps the static API exactly as it is, and the default argument for `duration` is untouched.

The queue itself is a `Queue` of `(title, text, duration)` tuples held on the instance, which needs `System.Collections.Generic` alongside the existing `System.Collections` import. In `SendNotification`, after the existing null and `isActiveAndEnabled` guard, I check whether queueing is on and `NotificationPanel.activeSelf` is true. If both hold, the message is enqueued and the method returns. Otherwise it falls through to `Show` as before. So with queueing on, an idle panel still shows the first message immediately.

Advancing the queue belongs where the panel gets hidden, at the end of `HideAfter`. That coroutine is shared with the hint panel, so after `panel.SetActive(false)` I only look at the queue when `panel == NotificationPanel` and something is pending. Then I dequeue and call `Show` with the notification panel and texts. Before that call I set `notificationRoutine` to null. Otherwise `Show` would call `StopCoroutine` on the routine that is executing at that moment, which is pointless and confusing to read. The hint path never touches the queue, so `Showhint` and `ClearHint` behave exactly as now. Because `HideAfter` waits with `WaitForSecondsRealtime`, queued notifications still advance while the game is paused, which matches the existing promise in the `Show` summary.

The panel is hidden and re-shown in the same frame when the next message starts. That is acceptable, since the texts change anyway. A visible gap between messages would be a separate choice I am not making here.

Dismissing needs its own entry point, because a queue that nobody can drain could keep popping messages over a menu. I add a static `ClearNotifications`, the counterpart of `ClearHint`. It does nothing when there is no instance. Otherwise it stops `notificationRoutine`, empties the pending queue and deactivates `NotificationPanel`. It clears the queue even when queueing is off, which is harmless because the queue is then always empty. Callers that currently call `ClearHint` when pausing or finishing a stage could call it too, but wiring that in is a decision for those classes and not for this one.

Two examples with values. With `QueueNotifications` false, `SendNotification("A", "first")` followed at once by `SendNotification("B", "second")` leaves the title showing "B" right away, and the panel hides 4 seconds after the second call, exactly as the current lines do. With the flag true, the same two calls leave the title at "A" after the second call and "B" sitting in the queue. After 4 real seconds `HideAfter` hides the panel, dequeues "B", shows it, and schedules a new hide 4 seconds later. If `ClearNotifications` runs in between, "B" is dropped and the panel stays hidden.

Tests should pin down several things. The default is off, and a second send still overwrites the title. With the flag on, a second send during display leaves the first title in place and `NotificationPanel.activeSelf` true. `ClearNotifications` hides the panel and discards anything pending. A hint shown while notifications are queued must not affect the queue. Waiting out the realtime delay in an edit-mode test is awkward, so the ordering after expiry is probably best checked in a play-mode test.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -15,6 +16,8 @@
     public GameObject NotificationPanel;
     public TextMeshProUGUI NotificationTitle;
     public TextMeshProUGUI NotificationText;
+    [Tooltip("When on, a notification sent while another is showing waits its turn instead of replacing it.")]
+    public bool QueueNotifications = false;
 
     [Header("Hint")]
     public GameObject HintPanel;
@@ -22,6 +25,7 @@
     public TextMeshProUGUI HintText;
 
     Coroutine notificationRoutine, hintRoutine;
+    readonly Queue<(string title, string text, float duration)> pendingNotifications = new Queue<(string title, string text, float duration)>();
 
     private void Awake()
     {
@@ -30,10 +34,19 @@
         HintPanel.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows a notification. If QueueNotifications is on and one is already showing, this one
+    /// waits until the current one has had its full duration; otherwise it replaces it at once.
+    /// </summary>
     public static void SendNotification(string title, string text, float duration = 4f)
     {
         if (instance == null || !instance.isActiveAndEnabled)
             return;
+        if (instance.QueueNotifications && instance.NotificationPanel.activeSelf)
+        {
+            instance.pendingNotifications.Enqueue((title, text, duration));
+            return;
+        }
         instance.Show(instance.NotificationPanel, instance.NotificationTitle, instance.NotificationText, ref instance.notificationRoutine, title, text, duration);
     }
 
@@ -58,6 +71,20 @@
     }
 
     /// <summary>
+    /// Hides the current notification and drops any that are still waiting their turn.
+    /// </summary>
+    public static void ClearNotifications()
+    {
+        if (instance == null)
+            return;
+        if (instance.notificationRoutine != null)
+            instance.StopCoroutine(instance.notificationRoutine);
+        instance.notificationRoutine = null;
+        instance.pendingNotifications.Clear();
+        instance.NotificationPanel.SetActive(false);
+    }
+
+    /// <summary>
     /// Replaces whatever the panel shows, for duration seconds of real time so a paused game
     /// still hides it.
     /// </summary>
@@ -75,5 +102,11 @@
     {
         yield return new WaitForSecondsRealtime(duration);
         panel.SetActive(false);
+        if (panel == NotificationPanel && pendingNotifications.Count > 0)
+        {
+            var next = pendingNotifications.Dequeue();
+            notificationRoutine = null;
+            Show(NotificationPanel, NotificationTitle, NotificationText, ref notificationRoutine, next.title, next.text, next.duration);
+        }
     }
 }
